The measurement tests cover only the easy middle of each case. Distance and bearing are checked near the origin, going north and east. Nothing checks the antimeridian, high latitudes, due south or west, or that distance is the same in both directions. The range checks test one value past each limit. Coordinate text is never checked at the poles or for a longitude under one degree. Zero readings and negative altitudes are not covered.

The wanted outcome is tests for these edges, so that a regression in the geometry or the formatting shows up.

The suite has five facts: unit conversions, unset values, coordinate text, out-of-range refusal, and distance and bearing. Each one checks a single typical input. The hand-worked comments give the expected numbers, and those numbers are only trustworthy if the code behaves the same away from the easy cases. Right now nothing stops an implementation that fails at a boundary from passing everything.

Distance and bearing carry the most risk. The existing checks use four points: the origin, one degree north, one degree east, and (-1, -1). None of them crosses the antimeridian. A bearing or distance formula that subtracts longitudes without letting the trigonometry absorb the 360° jump is not caught. Take Position(0, 179.5) and Position(0, -179.5). The raw difference in longitude is -359°. A correct spherical formula works with sin and cos of that angle, which equal sin 1° and cos 1°, so it gives one degree of equator. One degree of equator is 60 nautical miles, and the heading is 90. In the other direction, the sine turns negative and the heading comes out as -90. That should be normalised to 270, just as the existing BearingFrom(east) check already expects 270. I want both headings pinned to six decimals, because on the equator the northward component is exactly zero and the result should be exact.

High latitude is a separate gap. The existing test fixes the scale: one degree along a meridian is 111120 m, which implies a sphere sized from the nautical mile. It never checks that longitude shrinks with latitude. At 60° N, one degree of longitude is cos 60° = 0.5 of an equatorial degree. The great-circle figure works out to about 29.9997 nautical miles, and a rhumb line along the parallel gives exactly 30. Checking 30 to one decimal therefore holds under either reading. It still fails any formula that ignores latitude, which would give 60. One degree of latitude at the same place must still be 60, and I check that as well. I leave out the initial bearing at 60° N. That value depends on whether the code uses great-circle or rhumb-line headings, and the only existing hint, the 45° check from (-1, -1) at one decimal, does not settle it.

Near the origin, the compass has only north and east. I add due south at 180 and due west at 270. Those sit in the two quadrants where an atan2 result comes out negative or lands on the wrap. I also add BearingFrom(north), which must be 180. I check that origin-to-north and north-to-origin distances match, that due south is 111120 m, and that the distance from a point to itself is 0. At the origin, the spherical law of cosines evaluates to exactly 1 under the arccos, so a zero there is safe even for that formula.

The range test checks latitude 90.5 and longitude -180 only. I add -90.5 for latitude and 180.5 and -180.5 for longitude, so that each side of each limit is tested. I do not assert that longitude 180 is refused or accepted. The comment only says that -180 lies outside the range, and I would be guessing about the other end. The comment also needs updating, since it names only the two original values.

For the accepted side of the limits, the natural place is the text test. Latitude(90) and Latitude(-90) should produce "90.000000°  N" and "90.000000°  S". This follows the existing pattern, where -7.25 renders as "07.250000°  S" with two integer digits and a hemisphere letter after two spaces. Longitude(-0.25) should pad to three integer digits, giving "000.250000°  W", the same way 5.5 gives "005.500000°  E". It should also report IsWesternHemisphere true. That is the case the existing Longitude(0) check leaves open: a negative value whose integer part is zero. Longitude(179.5) gives "179.500000°  E" and shows that a value close to the limit still formats normally. These checks also confirm that these constructions do not throw, which makes them the positive half of the range checks.

Unit conversions miss negative values and zero. An altitude below sea level is realistic, so Altitude(-100) should give -328.08399 ft, the mirror of the existing 100 m check. Distance(0) should read 0 in feet and miles, and Speed(0) 0 in knots. The two static helpers get the simplest inputs: KnotsToKPH(1) = 1.852 and MetersPerSecToKPH(0) = 0. The existing 18.52 check goes through a Speed round trip, so KnotsToKPH(1) isolates the factor itself.

Zero also matters for validity. The unset test shows that a constructor without an argument gives an invalid value carrying DATA_NOT_VALID. A careless implementation might treat any zero as unset, or might use zero as its sentinel. Angle(0) is already checked as valid. I add the same check for Distance(0) and Speed(0). I also add the direct counterpart of the kilometre check: an unset distance read in metres should be DATA_NOT_VALID itself. The comment there already says the sentinel is scaled like a metre value, so this is the unscaled case that statement rests on.

I put the antimeridian and high-latitude cases in a new fact instead of the existing distance fact. They test a different property, the geometry away from the origin. A failure there should be named on its own instead of hiding behind the compass checks. The compass and symmetry additions stay in DistanceAndBearing, next to the north and east cases they complete, and they reuse its origin and north variables.

Every new expectation follows from arithmetic stated in a nearby comment or from the formats already asserted. Each new comment gives its working, as the file's comments do, for example cos 60° = 0.5 and one degree being 60 nautical miles. All calls are ones the file already makes in the same form: the double constructors, the unit properties, IsValid, IsWesternHemisphere, the string methods, DistanceTo, BearingTo and BearingFrom. No new import is needed, because Assert.Throws with ArgumentException is already in use.

@@ -28,12 +28,22 @@
 			Assert.Equal(53.996, s.ValueInKnots, 3);
 			Assert.Equal(18.52, new Speed(SpeedMeasurement.KnotsToKPH(10)).ValueInKPH, 6);
 			Assert.Equal(36, SpeedMeasurement.MetersPerSecToKPH(10), 6);
+			// A height below sea level keeps its sign through the conversion, and zero converts
+			// to zero in every unit.
+			Assert.Equal(-328.08399, new Altitude(-100).ValueInFeet, 5);
+			Distance zero = new Distance(0);
+			Assert.Equal(0, zero.ValueInFeet, 6);
+			Assert.Equal(0, zero.ValueInMiles, 6);
+			Assert.Equal(0, new Speed(0).ValueInKnots, 6);
+			Assert.Equal(1.852, SpeedMeasurement.KnotsToKPH(1), 6);
+			Assert.Equal(0, SpeedMeasurement.MetersPerSecToKPH(0), 6);
 		}
 
 		[Fact]
 		public void UnsetMeasurementsAreInvalid()
 		{
 			Assert.False(new Distance().IsValid);
+			Assert.Equal(GPSToolKit.DATA_NOT_VALID, new Distance().ValueInMeters);
 			// The sentinel is scaled like any metre value, so an unset distance read in kilometres
 			// gives DATA_NOT_VALID × 0.001.
 			Assert.Equal(GPSToolKit.DATA_NOT_VALID * 0.001, new Distance().ValueInKilometers, 6);
@@ -43,6 +53,9 @@
 			Assert.False(a.IsValid);
 			Assert.Equal(GPSToolKit.DATA_NOT_VALID, a.ValueInDegrees);
 			Assert.True(new Angle(0).IsValid);
+			// Zero is a real reading, not the unset marker.
+			Assert.True(new Distance(0).IsValid);
+			Assert.True(new Speed(0).IsValid);
 			Assert.Equal(45.5, new Angle(45.5).ValueInDegrees);
 		}
 
@@ -66,6 +79,14 @@
 			Assert.Equal("005.500000°  E", new Longitude(5.5).ToDecimalDegreesString());
 			Assert.False(new Longitude(0).IsWesternHemisphere);
 
+			// The poles still fit the two-digit latitude field, and a longitude under one degree
+			// is padded with zeros on the left.
+			Assert.Equal("90.000000°  N", new Latitude(90).ToDecimalDegreesString());
+			Assert.Equal("90.000000°  S", new Latitude(-90).ToDecimalDegreesString());
+			Assert.Equal("000.250000°  W", new Longitude(-0.25).ToDecimalDegreesString());
+			Assert.True(new Longitude(-0.25).IsWesternHemisphere);
+			Assert.Equal("179.500000°  E", new Longitude(179.5).ToDecimalDegreesString());
+
 			Assert.Equal("Latitude not available", new Latitude().ToDegreesMinutesString());
 			Assert.Equal("Longitude not available", new Longitude().ToDecimalDegreesString());
 		}
@@ -73,9 +94,13 @@
 		[Fact]
 		public void CoordinatesOutOfRangeAreRefused()
 		{
-			// Latitude 90.5 and longitude -180 both lie outside the accepted ranges.
+			// Latitude 90.5 and -90.5 and longitude -180, 180.5 and -180.5 all lie outside the
+			// accepted ranges.
 			Assert.Throws<ArgumentException>(delegate { new Latitude(90.5); });
+			Assert.Throws<ArgumentException>(delegate { new Latitude(-90.5); });
 			Assert.Throws<ArgumentException>(delegate { new Longitude(-180); });
+			Assert.Throws<ArgumentException>(delegate { new Longitude(180.5); });
+			Assert.Throws<ArgumentException>(delegate { new Longitude(-180.5); });
 		}
 
 		[Fact]
@@ -93,9 +118,37 @@
 			Assert.Equal(60, origin.DistanceTo(east).ValueInNauticalMiles, 1);
 			Assert.Equal(45, new Position(-1, -1).BearingTo(origin).ValueInDegrees, 1);
 
+			// Due south and due west complete the compass, and the distance is the same in
+			// either direction.
+			Position south = new Position(-1, 0);
+			Assert.Equal(180, origin.BearingTo(south).ValueInDegrees, 6);
+			Assert.Equal(270, origin.BearingTo(new Position(0, -1)).ValueInDegrees, 6);
+			Assert.Equal(180, origin.BearingFrom(north).ValueInDegrees, 6);
+			Assert.Equal(origin.DistanceTo(north).ValueInMeters, north.DistanceTo(origin).ValueInMeters, 6);
+			Assert.Equal(111120, origin.DistanceTo(south).ValueInMeters, 0);
+			Assert.Equal(0, origin.DistanceTo(origin).ValueInMeters, 6);
+
 			// An unset position on either side yields an invalid result rather than an exception.
 			Assert.False(origin.DistanceTo(new Position()).IsValid);
 			Assert.False(new Position().BearingTo(origin).IsValid);
 		}
+
+		[Fact]
+		public void DistanceAcrossAntimeridianAndAtHighLatitude()
+		{
+			// From 179.5° E to 179.5° W is one degree of equator across the antimeridian, so the
+			// short way is 60 nautical miles heading due east, not 359 degrees heading west.
+			Position westOfLine = new Position(0, 179.5);
+			Position eastOfLine = new Position(0, -179.5);
+			Assert.Equal(60, westOfLine.DistanceTo(eastOfLine).ValueInNauticalMiles, 1);
+			Assert.Equal(90, westOfLine.BearingTo(eastOfLine).ValueInDegrees, 6);
+			Assert.Equal(270, eastOfLine.BearingTo(westOfLine).ValueInDegrees, 6);
+
+			// At 60° N a degree of longitude spans cos 60° = 0.5 of an equatorial degree, about
+			// 30 nautical miles, while a degree of latitude there is still 60.
+			Position high = new Position(60, 0);
+			Assert.Equal(30, high.DistanceTo(new Position(60, 1)).ValueInNauticalMiles, 1);
+			Assert.Equal(60, high.DistanceTo(new Position(61, 0)).ValueInNauticalMiles, 1);
+		}
 	}
 }
